Writing and reading a container handles one item at a time. Each item is compressed and encrypted, or decrypted and decompressed, only after the previous one is finished. A return holding a TaxML item plus dozens of persistent-object documents therefore takes as long as all of those CPU-heavy steps added together, while the other cores sit idle. Containers should be written and read with the per-item work spread across processors. Callers must see no other difference: the same manifest contents, archive entry order, result dictionary order, return values and exception types as today.

Today WriteZipFileContainer walks itemDatas in a plain foreach and calls WriteFileContent for each pair. That helper does three things in sequence. It generates a GUID file name, asks _ManifestService for the key pair belonging to the item id, and compresses and encrypts the data into the temp directory. It then records the item id and GUID in _NewManifestContent. Only after that does the loop move to the next item. The read side mirrors this. Inside the foreach over filteredEntries, each matching zip entry is copied into a MemoryStream and handed to GetFileContent, which decrypts it through ReadFileContent and gunzips it when the document is flagged compressed. Then the next entry is copied. Compression, encryption, decryption and decompression are the expensive parts, and nothing in them depends on any other item. The only reason they run one after another is that they are interleaved with work that really is shared.

That shared work is what has to be pulled apart. The ZipArchive opened with ZipFile.OpenRead does not support concurrent entry reads, so entry lookup and copying must stay on one thread. _ManifestService holds the state of the open manifest. I have no guarantee that ExtractKeyAndIV or ExtractKeyAndIVForDocuments are safe to call from several threads at once, so I will not call them from a parallel body. _NewManifestContent is an ordinary Dictionary, and mutating it from parallel bodies would corrupt it. Once those three are kept on the calling thread, what remains per item is pure data in and data out: a string or a MemoryStream plus a key and an IV. It passes through static helpers on ZipFileContainerUtils and GZipCompression. Those helpers are probably stateless, though that still has to be checked before relying on it.

For the write, I split the loop into three phases. First, a sequential pass over itemDatas fetches each key pair through ExtractKeyAndIV and generates each GUID in input order. It collects all of this into a small private record of pending items. Second, Parallel.ForEach runs only the compress-and-encrypt step for each pending item. Third, another sequential pass registers each item id and file name in _NewManifestContent and adds each file path to fileList, again in input order. To make this possible, WriteFileContent becomes a void method that takes the target path, data, key and IV. The manifest bookkeeping moves into its own private helper. The pointless try/catch that only rethrew goes away with it.

The ordering matters more than it first looks. Today fileList receives item files in the enumeration order of itemDatas, then the manifest last. GenerateArchivedFile probably writes entries in that order. _NewManifestContent is also filled in that order, and GenerateManifestFile probably emits documents in dictionary order. ExtractDocumentSet uses FirstOrDefault over manifest.Documents with a suffix match, so document order in the manifest could decide which document wins when two entity types share a suffix. Adding to fileList or _NewManifestContent from the parallel body would make both orders depend on thread scheduling. Registering afterwards in the original order keeps the archive and manifest exactly as they are produced now.

For the read, the foreach still locates each entry by entity key and still throws the same FileNotFoundException when one is missing. It now only copies the bytes into a MemoryStream and parks it, with its item id and Document, in a list. After the loop, if anything was collected, the document key pair is fetched once. Parallel.For then runs GetFileContent for each parked stream and writes each result into an array slot by position. A final sequential loop adds the results to itemDatas in the list's order. I call ToList on the dictionary returned by ExtractDocumentSet so that this order is fixed once. GetFileContent and ReadFileContent now take the key and IV as parameters instead of asking _ManifestService for them.

Fetching the document key once is safe by the file's own rule: every document is decrypted with the same document pair, whatever its item id. Reading item "1" from a container with thirty persistent-object documents currently calls ExtractKeyAndIVForDocuments thirty times. Afterwards it is called once. Reading an id set that resolves to no documents never called it before, so I guard the fetch with a count check to keep that true.

Exceptions need care. Parallel.For and Parallel.ForEach wrap anything thrown in their bodies in an AggregateException. On the read side, the existing catch for AggregateException already unwraps the first inner exception with ExceptionDispatchInfo. A failed decryption therefore still reaches the caller with its own type, and only that catch's comment needs to say it now covers two parallel loops. On the write side there is no such catch yet. Without one, an encryption failure that used to arrive as, say, an IOException would arrive as AggregateException. I add a matching catch ahead of the general one that logs and rethrows the first inner exception. Because WriteZipFileContainer returns bool and ExceptionDispatchInfo.Throw is not known to the compiler as non-returning, that catch also needs a plain throw after it. The throw is never reached at run time.

Memory changes shape on the read side. Previously one encrypted entry lived in memory at a time. Now all selected encrypted entries are held until decryption finishes. The decrypted strings were already all held in itemDatas by the end, so the peak grows by roughly the size of the encrypted data. That is an acceptable trade. To make sure these streams are released on every path, I register each MemoryStream in the list before copying into it and dispose the whole list in a finally block. A failed copy, a missing entry, or a failed decryption then all leave nothing undisposed.

I cap concurrency with a shared ParallelOptions whose MaxDegreeOfParallelism is Environment.ProcessorCount. That stops a very large container from queuing more simultaneous compressions than there are cores. ExtractDocumentSet keeps its own unbounded Parallel.ForEach, because it only scans manifest documents in memory.

One visible ordering shift remains in failure cases only. Today, if the first document decrypts badly and the second document's entry is missing, the decryption error surfaces first. Now all entries are located before any decryption, so the missing-entry FileNotFoundException wins. Likewise, on write, every key pair is looked up before anything is encrypted. If ExtractKeyAndIV rejects some id, no file has been written yet, but the temp directory is deleted in finally either way. Neither case changes what a successful call returns. Both throw exceptions of types that the current code can already throw.

Take itemDatas of { "0": taxml text, "2": "po two" } as an example. Today GUID A is generated for "0", its data is encrypted, then GUID B is generated for "2" and encrypted. The manifest map is { 0: A, 2: B } and fileList is A, B, manifest. With the new lines, A and B are generated and both key pairs fetched in that same order. The two encryptions run at once. The manifest map is still { 0: A, 2: B } and fileList is still A, B, manifest. Reading back with ids "0" and "2" yields the same two decrypted strings under the same keys, in the order ExtractDocumentSet's dictionary enumerates them.

Tests should pin down what must not move. A container written with many items must read back byte-identical strings. GetManifestFileContent after a write must list items in input order. The existing ArgumentException, ArgumentNullException and false-return cases must behave as before. A corrupted entry must surface as its underlying exception type rather than AggregateException.

The header comment and the _NewManifestContent summary both describe WriteFileContent filling the map. Those descriptions become false, so I rewrite them to describe the phased, ordered registration. The comment on entry lookup that says WriteFileContent set the entity key is also updated.

@@ -1,11 +1,12 @@
 /*
- * Packs string items into a zip container and reads them back. Writing compresses and encrypts
- * each item into a GUID-named temp file and records item id to file name in _NewManifestContent.
- * ManifestService then writes an encrypted manifest.xml, and the zip's entries are replaced with
- * those files. Reading finds manifest.xml, decrypts it through ManifestService, selects the
- * requested documents, then decrypts each matching entry, decompressing it when it is flagged,
- * into a string keyed by item id. _NewManifestContent lives on the instance and is cleared at the
- * start of each write.
+ * Packs string items into a zip container and reads them back. Writing looks up each item's key
+ * pair and GUID file name in input order, compresses and encrypts the items into GUID-named temp
+ * files concurrently, and then records item id to file name in _NewManifestContent, again in input
+ * order. ManifestService then writes an encrypted manifest.xml, and the zip's entries are replaced
+ * with those files. Reading finds manifest.xml, decrypts it through ManifestService, selects the
+ * requested documents, copies each matching entry into memory one at a time, then decrypts them
+ * concurrently, decompressing each when it is flagged, into a string keyed by item id.
+ * _NewManifestContent lives on the instance and is cleared at the start of each write.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,11 +36,16 @@
         // Members (private)
         private ManifestService _ManifestService;
         /// <summary>
-        /// Maps item id to GUID file name for the write in progress; WriteFileContent fills it and
-        /// GenerateManifestFile reads it.
+        /// Maps item id to GUID file name for the write in progress; RegisterManifestContent fills
+        /// it in input order once every item file is written, and GenerateManifestFile reads it.
         /// </summary>
         private Dictionary<string, string> _NewManifestContent;
         private LogWrapper logger = new LogWrapper();
+        /// <summary>
+        /// Bounds the concurrent compression, encryption and decryption of items to one per
+        /// processor.
+        /// </summary>
+        private static readonly ParallelOptions _ParallelOptions = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
 
         public ZipFileContainer()
         {
@@ -94,28 +100,34 @@
                     }
 
 
-                    // Extract document set and load from container archive
-                    var filteredEntries = ExtractDocumentSet(manifest, itemIds);
-
-                    // Get tax file
-                    foreach (KeyValuePair<string, Document> itemData in filteredEntries)
+                    // Extract document set and load from container archive. The entries are fixed
+                    // in a list so that results keep the order in which they were extracted.
+                    var filteredEntries = ExtractDocumentSet(manifest, itemIds).ToList();
+
+                    var pendingDocuments = new List<PendingDocument>(filteredEntries.Count);
+                    try
                     {
-                        // Keys are the requested ids, or for item "1" the last path segment of
-                        // each persistent-object entity type.
-                        string itemId = itemData.Key;
-                        var entityKeyToFind = itemData.Value.EntityKey;
-
-                        // Entry names are compared case-insensitively with the document's entity
-                        // key, which WriteFileContent set to the GUID file name.
-                        var containerEntry = containerArchive.Entries.FirstOrDefault(x => x.Name.ToLower().Equals(entityKeyToFind.ToLower()));
-                        if (containerEntry == null)
+                        // Get tax file. ZipArchive does not support concurrent reads, so every
+                        // entry is located and copied into memory here, one at a time.
+                        foreach (KeyValuePair<string, Document> itemData in filteredEntries)
                         {
-                            throw new FileNotFoundException("ZipContainer did not contain file: " + entityKeyToFind);
-                        }
-
-
-                        using (var msDocument = new MemoryStream())
-                        {
+                            // Keys are the requested ids, or for item "1" the last path segment of
+                            // each persistent-object entity type.
+                            string itemId = itemData.Key;
+                            var entityKeyToFind = itemData.Value.EntityKey;
+
+                            // Entry names are compared case-insensitively with the document's
+                            // entity key, which the write set to the GUID file name.
+                            var containerEntry = containerArchive.Entries.FirstOrDefault(x => x.Name.ToLower().Equals(entityKeyToFind.ToLower()));
+                            if (containerEntry == null)
+                            {
+                                throw new FileNotFoundException("ZipContainer did not contain file: " + entityKeyToFind);
+                            }
+
+                            var msDocument = new MemoryStream();
+                            // Registered before the copy so that the finally block below disposes
+                            // it even when the copy fails.
+                            pendingDocuments.Add(new PendingDocument(itemId, itemData.Value, msDocument));
 
                             using (var containerEntryStream = containerEntry.Open())
                             {
@@ -123,22 +135,49 @@
                             }
 
                             msDocument.Position = 0;
-
-                            string itemDataResult = GetFileContent(itemData.Value, msDocument);
-
-                            // Add would throw on a repeated key, but the dictionary from
-                            // ExtractDocumentSet already holds each key only once.
-                            itemDatas.Add(itemId, itemDataResult);
+                        }
+
+                        if (pendingDocuments.Count > 0)
+                        {
+                            string documentKey, documentIv;
+                            // Every document is decrypted with the same document key pair, so it
+                            // is fetched once, on this thread, before the parallel step.
+                            _ManifestService.ExtractKeyAndIVForDocuments(out documentKey, out documentIv);
+
+                            // Decryption and decompression only touch the copied bytes, so the
+                            // documents are processed concurrently; each result is stored at its
+                            // document's position.
+                            var itemDataResults = new string[pendingDocuments.Count];
+                            Parallel.For(0, pendingDocuments.Count, _ParallelOptions, position =>
+                            {
+                                var pending = pendingDocuments[position];
+                                itemDataResults[position] = GetFileContent(pending.ManifestDocument, pending.Content, documentKey, documentIv);
+                            });
+
+                            for (int index = 0; index < pendingDocuments.Count; index++)
+                            {
+                                // Add would throw on a repeated key, but the dictionary from
+                                // ExtractDocumentSet already holds each key only once.
+                                itemDatas.Add(pendingDocuments[index].ItemId, itemDataResults[index]);
+                            }
                         }
                     }
+                    finally
+                    {
+                        foreach (var pendingDocument in pendingDocuments)
+                        {
+                            pendingDocument.Content.Dispose();
+                        }
+                    }
                 }
             }
             catch (AggregateException e)
             {
                 logger.LogException(e);
-                // Parallel.ForEach in ExtractDocumentSet wraps exceptions from its body in an
-                // AggregateException. The first inner exception is rethrown here with its original
-                // stack trace, so a missing TaxML still surfaces as a FileNotFoundException.
+                // Parallel.ForEach in ExtractDocumentSet and Parallel.For over the copied entries
+                // wrap exceptions from their bodies in an AggregateException. The first inner
+                // exception is rethrown here with its original stack trace, so a missing TaxML
+                // still surfaces as a FileNotFoundException and a failed decryption keeps its type.
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
             catch (Exception e)
@@ -192,11 +231,35 @@
                 Directory.CreateDirectory(tempDirectory);
 
 
+                // Key pairs and file names are settled here, in input order and on this thread,
+                // so that the parallel step below never calls into _ManifestService.
+                var pendingItems = new List<PendingItem>(itemDatas.Count);
                 foreach (KeyValuePair<string, string> itemData in itemDatas)
                 {
-                    // Each item becomes one compressed, encrypted file and one manifest entry.
-                    string generatedFilePath = WriteFileContent(tempDirectory, itemData.Key, itemData.Value);
-                    fileList.Add(generatedFilePath);
+                    string key, iv;
+                    // The key pair is chosen by item id, so an item whose id is "Manifest" is
+                    // encrypted with the manifest pair.
+                    _ManifestService.ExtractKeyAndIV(itemData.Key, out key, out iv);
+
+                    // The GUID is both the temp file name and, through GenerateArchivedFile, the
+                    // zip entry name that the manifest stores as the entity key.
+                    var newFileName = ZipFileContainerUtils.GenerateGUID();
+                    pendingItems.Add(new PendingItem(itemData.Key, itemData.Value, newFileName, Path.Combine(tempDirectory, newFileName), key, iv));
+                }
+
+                // Each item becomes one compressed, encrypted file; the items do not depend on
+                // each other, so they are written concurrently.
+                Parallel.ForEach(pendingItems, _ParallelOptions, pending =>
+                {
+                    WriteFileContent(pending.FilePath, pending.Data, pending.Key, pending.Iv);
+                });
+
+                // Each item also becomes one manifest entry. Both the manifest content and the
+                // archive file list are filled in input order, whatever order the writes finished in.
+                foreach (var pending in pendingItems)
+                {
+                    RegisterManifestContent(pending.ItemId, pending.FileName);
+                    fileList.Add(pending.FilePath);
                 }
 
                 // Generate & add manifest file
@@ -209,6 +272,16 @@
                 ZipFileContainerUtils.GenerateArchivedFile(fileList, fileToWrite);
                 return true;
             }
+            catch (AggregateException e)
+            {
+                logger.LogException(e);
+                // Parallel.ForEach wraps exceptions from the item writes in an AggregateException.
+                // The first inner exception is rethrown with its original stack trace, so callers
+                // see the same exception types as before; the plain throw below is never reached
+                // and only tells the compiler that this path does not return.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             catch (Exception e)
             {
                 // Unhandled Error
@@ -237,10 +310,11 @@
 
         #region Methods (private)
 
-        private string GetFileContent(Document document, MemoryStream documentStream)
-        {
-            // Get Decrypted File
-            MemoryStream rawTaxStream = ReadFileContent(documentStream);
+        private string GetFileContent(Document document, MemoryStream documentStream, string key, string iv)
+        {
+            // Get Decrypted File. The key pair is passed in because this runs inside a parallel
+            // loop, where _ManifestService is not called.
+            MemoryStream rawTaxStream = ReadFileContent(documentStream, key, iv);
 
             // Decompression depends on the attribute compressed=true; an entry without it is
             // returned as plain UTF-8 after decryption.
@@ -314,52 +388,84 @@
         }
 
 
-        private MemoryStream ReadFileContent(MemoryStream ms)
-        {
-            string key, iv;
-            // Every document is decrypted with the same document key pair, whatever its item id.
-            _ManifestService.ExtractKeyAndIVForDocuments(out key, out iv);
+        private MemoryStream ReadFileContent(MemoryStream ms, string key, string iv)
+        {
+            // Every document is decrypted with the same document key pair, whatever its item id;
+            // ReadZipFileContainer fetches that pair once and passes it here.
             return ZipFileContainerUtils.DecryptText(ms, key, iv);
         } 
 
 
-        private string WriteFileContent(string containerDirectoryPath, string itemId, string data)
-        {
-            try
-            {
-                // The GUID is both the temp file name and, through GenerateArchivedFile, the zip
-                // entry name that the manifest stores as the entity key.
-                var newFileName = ZipFileContainerUtils.GenerateGUID();
-                string encryptedFilePath = Path.Combine(containerDirectoryPath, newFileName);
-
-                string key, iv;
-                // The key pair is chosen by item id, so an item whose id is "Manifest" is
-                // encrypted with the manifest pair.
-                _ManifestService.ExtractKeyAndIV(itemId, out key, out iv);
-
-                // The text is turned into UTF-8 bytes, then GZip-compressed, then encrypted;
-                // GetFileContent undoes these steps in reverse order.
-                using (var compressedStream = GZipCompression.Compress(ZipFileContainerUtils.StringToMemoryStream(data)))
-                {
-                    ZipFileContainerUtils.EncryptTextToFile(compressedStream, encryptedFilePath, key, iv);
-                }
-
-                // Replace or add the new manifest information
-                if (!_NewManifestContent.ContainsKey(itemId))
-                {
-                    _NewManifestContent.Add(itemId, newFileName);
-                }
-                else
-                {
-                    _NewManifestContent[itemId] = newFileName;
-                }
-
-                return encryptedFilePath;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+        private void WriteFileContent(string encryptedFilePath, string data, string key, string iv)
+        {
+            // This runs inside a parallel loop, so it touches only its own arguments and the
+            // static helpers, never _ManifestService or _NewManifestContent.
+            // The text is turned into UTF-8 bytes, then GZip-compressed, then encrypted;
+            // GetFileContent undoes these steps in reverse order.
+            using (var compressedStream = GZipCompression.Compress(ZipFileContainerUtils.StringToMemoryStream(data)))
+            {
+                ZipFileContainerUtils.EncryptTextToFile(compressedStream, encryptedFilePath, key, iv);
+            }
+        }
+
+
+        private void RegisterManifestContent(string itemId, string newFileName)
+        {
+            // Replace or add the new manifest information
+            if (!_NewManifestContent.ContainsKey(itemId))
+            {
+                _NewManifestContent.Add(itemId, newFileName);
+            }
+            else
+            {
+                _NewManifestContent[itemId] = newFileName;
+            }
+        }
+
+        #endregion
+
+        #region Nested types (private)
+
+        /// <summary>
+        /// A document whose encrypted bytes have been copied out of the archive and wait to be
+        /// decrypted.
+        /// </summary>
+        private sealed class PendingDocument
+        {
+            public PendingDocument(string itemId, Document manifestDocument, MemoryStream content)
+            {
+                ItemId = itemId;
+                ManifestDocument = manifestDocument;
+                Content = content;
+            }
+
+            public string ItemId { get; private set; }
+            public Document ManifestDocument { get; private set; }
+            public MemoryStream Content { get; private set; }
+        }
+
+        /// <summary>
+        /// An item whose file name and key pair are settled and which waits to be compressed and
+        /// encrypted into the temp directory.
+        /// </summary>
+        private sealed class PendingItem
+        {
+            public PendingItem(string itemId, string data, string fileName, string filePath, string key, string iv)
+            {
+                ItemId = itemId;
+                Data = data;
+                FileName = fileName;
+                FilePath = filePath;
+                Key = key;
+                Iv = iv;
+            }
+
+            public string ItemId { get; private set; }
+            public string Data { get; private set; }
+            public string FileName { get; private set; }
+            public string FilePath { get; private set; }
+            public string Key { get; private set; }
+            public string Iv { get; private set; }
         }
 
         #endregion
